When several items are in play, the outcome of a movement pass depends on their order in the list. Once one item has moved or been collected, later items neither fall nor get cleared from the bottom rows. A pass can also report that nothing happened although an item fell or was removed, so callers may stop while items still hang in the air. In a pass that handles falling, each item should be judged on its own. Every move or removal should be reported. An item in the bottom rows that touches a gun should always be collected, not lost.

UpdateItemPos uses hasChange for two jobs at once. It is the return value of the whole pass, and it is also the guard in front of the falling code. The flag is never cleared between items, so as soon as one item rises, falls or is picked up by a gun, every later item in the list skips the falling branch. That branch also holds the check for gy of 1 or less, so those later items escape removal at the bottom as well.

The fall code contains something that looks like a workaround for this. After MoveDown it sets hasChange only if PickItemAt finds no other item in the row above the old position. That lets a stacked item further along the list follow in the same pass, but it makes the return value wrong whenever the upper item comes first. Removal at the bottom has a similar hole: it sets itemCollected and leaves hasChange alone, so an item that vanishes without having fallen is not reported.

Take a DOWN pass over two items in column 3, listed as B in row 6 and then A in row 5, with the cells below empty. B cannot fall because A is under it. A drops to row 4, PickItemAt finds B in row 6, hasChange stays false, and the pass returns false with B hanging over a free cell. With the new logic the positions after that pass are the same, but it returns true, and the next pass brings B down to row 5. Now take C at column 2 and D at column 7, both in row 8 over empty cells. Today C goes to row 7 and D is never tested; afterwards both end in row 7.

The cure is to separate the two meanings. hasChange goes back to being only the result of the pass, and a per-item flag, testFall, decides whether the current item may fall. It starts from the mode, true for DOWN and BOTH, and is switched off when that same item has just risen. Simply resetting hasChange for each item would lose the result of earlier ones, and dropping the guard altogether would be wrong for BOTH: gy still holds the row the item rose from, so a raised item could be compared with the wrong row and pushed straight back down. With the guard per item, the PickItemAt test after a fall has no purpose left and every fall can set hasChange.

The bottom rows need one more decision. Today an item with gy of 1 that shares its cell with a gun is marked as collected by the row check, so the gun test is skipped and CollectItem never runs. If an earlier item has already changed something, the row check is skipped instead and the gun does collect it. Making the row check independent of the list without further care would turn that second case into a loss too. I therefore ask for the gun first and clear the bottom rows only when there is none, so a lone item in row 1 on a gun is now collected.

Reporting removals belongs at the one point where they all happen, beside Destroy and RemoveAt. Setting hasChange there covers the building limit, the gun and the bottom rows together, so the gun branch no longer has to do it. The rise keeps setting the flag itself, because an item can rise without being removed.

GameSim stores the result in a variable named movingItems, so it probably waits for items to settle and will now see true in cases where it saw false. That should not keep it busy forever: a fall only goes into an empty, item-free cell, and a removed item is gone from the list. GameSim and Drone pass ITEM_UPDATE.ALL, while these branches name UP, DOWN and BOTH. Whether ALL has the same value as BOTH still has to be checked; if it does not, those calls only reach the gun test and the fall changes do not affect them.

Tests should pin down both list orders of a stacked pair, including the return value, and two separate columns falling in one pass. They should also cover an item in row 1 with nothing to fall into, which must disappear and yield true, and the same item on a gun, which must go through CollectItem whether or not an earlier item changed. A BOTH pass with an item inside a filled cell should show that it rises one row and stays there.

@@ -228,12 +228,14 @@
     }
 
     /// <summary>
-    /// Runs one movement pass over all items and returns true if any item moved or was collected.
+    /// Runs one movement pass over all items and returns true if any item moved or was removed.
+    /// Each item is judged on its own, so a change to one does not skip the tests of later ones.
     /// </summary>
     public static bool UpdateItemPos(ITEM_UPDATE mode)
     {
         bool hasChange = false;
         bool itemCollected = false;
+        bool testFall = false;
         int gx, gy;
         GameObject o;
         Block b;
@@ -246,6 +248,7 @@
             gy = b.GetGY();
 
             itemCollected = false;
+            testFall = mode == ITEM_UPDATE.DOWN || mode == ITEM_UPDATE.BOTH;
             if (mode == ITEM_UPDATE.UP || mode == ITEM_UPDATE.BOTH)
             {
                 // In UP mode an item inside a non-empty cell, or stacked on another item, rises
@@ -253,6 +256,8 @@
                 if (BlockLevel.GetBlockType(o) != BLOCK_TYPE.EMPTY || PickItemAt(gx, gy, o) != null)
                 {
                     b.MoveUp();
+                    // gy is still the row it rose from, so it must not be tested for falling.
+                    testFall = false;
                     if (b.GetGY() > BlockField.GetBuildingLimit())
                     {
                         itemCollected = true;
@@ -261,30 +266,14 @@
                 }
             }
 
-            // hasChange is not reset per item, so after any earlier item changed in this pass,
-            // later items are not tested for falling.
-            if (!hasChange)
-            {
-                if (mode == ITEM_UPDATE.DOWN || mode == ITEM_UPDATE.BOTH)
+            if (testFall)
+            {
+                // In DOWN mode an item falls one row into an empty, item-free cell below. An item
+                // stacked above it follows in this pass or the next, depending on the list order.
+                if (BlockLevel.GetBlockType(o, 0, -1) == BLOCK_TYPE.EMPTY && PickItemAt(gx, gy - 1, o) == null)
                 {
-                    // In DOWN mode an item falls one row into an empty, item-free cell below.
-                    // hasChange is set only when no other item sits in the row above its old
-                    // position.
-                    if (BlockLevel.GetBlockType(o, 0, -1) == BLOCK_TYPE.EMPTY && PickItemAt(gx, gy - 1, o) == null)
-                    {
-                        b.MoveDown(1);
-                        if (PickItemAt(gx, gy + 1, o) == null)
-                        {
-                            hasChange = true;
-
-                        }
-                    }
-                    // gy is the row from before the fall, so an item at row 1 or 0 is removed
-                    // whether or not it fell.
-                    if (gy <= 1)
-                    {
-                        itemCollected = true;
-                    }
+                    b.MoveDown(1);
+                    hasChange = true;
                 }
             }
 
@@ -296,14 +285,20 @@
                 if (g != null)
                 {
                     CollectItem(b.GetTileID(), o);
-                    hasChange = true;
                     itemCollected = true;
                 }
+                else if (testFall && gy <= 1)
+                {
+                    // Without a gun to collect it, an item at row 1 or 0 is removed whether or
+                    // not it fell.
+                    itemCollected = true;
+                }
             }
 
             // RemoveAt shifts the next item into slot i, so i only advances for items that stay.
             if (itemCollected)
             {
+                hasChange = true;
                 Destroy(o);
                 items.RemoveAt(i);
             }
